Every mining site is classified by its exact extracted material. The layer name, the NRW usage description and both NRW usage keys all follow the single abbaugut key, so an overview map or summary ends up scattered over many small classes. I would like to be able to choose, once for a whole import, that these four results follow the main material group (1000 to 5000) instead. A key inside a group's range then counts as that group, even if it is otherwise unknown and reported. Keys outside the groups behave as today. The object's own abbaugut must stay exact, and without the choice nothing changes.

The four results in question all read the coded attribute directly. LayerRing appends the key and BeschreibungFürLayername of abbaugut, NutzungsartNRWBeschreibung takes its Beschreibung, and the two NRW key methods switch on its Schlüssel. There is no step between the stored key and the evaluation, so there is nowhere to say that a coarser view is wanted.

The keys themselves already carry the coarser view. They are four-digit numbers, and the two NRW tables have an entry for 1000 next to the one for 1001, with 1000 giving "14010" in one table and "14010000" in the other. The group is therefore a regular abbaugut key with its own mapping. I need no new table of group names or group codes, only a way to get from a detailed key to its thousand.

The tempting shortcut is to overwrite abbaugut.Schlüssel with the group key while reading. I reject that because the object is also written back to XML, as the header comment says, and a rounded key would then probably end up in the output as if it were the surveyed value. The coarser view has to be a reading of the attribute, and the attribute itself has to stay exact.

So I put one private property, AbbaugutAuswertung, between the attribute and the four consumers. It returns abbaugut itself in the normal case. When grouping is on and a group exists, it returns a separate AX_Abbaugut_Bergbaubetrieb whose Schlüssel is the group key. Since that is the same kind of coded object, the consumers keep asking for IsSchlüssel, Schlüssel, Beschreibung and BeschreibungFürLayername exactly as they do now.

The alternative would be a condition in each of the four places. That repeats the same decision four times, and sooner or later the description would speak of a group while the key names a single material. The description and the NRW keys describe the same classification, so they must move together. A single source for all of them makes that hold without further care.

The choice itself is a static property, AbbaugutNachGruppen. The import creates these objects straight from the XML reader with new AX_Bergbaubetrieb(xmlR), so a per-object setting would have to be applied after each construction, and any code that asks for a layer name before that point would get the detailed one. A layer scheme is also a decision for a whole drawing. The price is shared state: it should be set before the import and left alone during it, and the comment on the property says so.

The group is computed from the number. AbbaugutGruppe parses the key with int.TryParse and returns null if that fails or if the value lies below 1000 or above 5999. Otherwise integer division by 1000 and multiplication by 1000 gives the group. A text that is not a number therefore never lands in a group by accident, which a look at the first character alone would allow.

Take abbaugut 1001 with no zustand. Today the layer name is the base name plus "_1001_" and the description of 1001, and both NRW methods return "14011". With grouping on, AbbaugutAuswertung carries 1000, so the layer suffix starts with "_1000_" followed by the description of 1000, the first method returns "14010" and the second "14010000". With grouping off, AbbaugutAuswertung hands back abbaugut and every one of these values is what it is now.

The key 9999 is the useful counterexample. It is numeric but above 5999, so it has no group, and AbbaugutAuswertung returns the original attribute even with grouping on. The layer suffix still starts with "_9999_", and the key methods treat it as they treat it now. Inventing a sixth group for such keys would claim knowledge that the key does not contain.

A missing key needs no special treatment. AbbaugutGruppe returns null as soon as IsSchlüssel is false, the consumers then get the unset abbaugut back, and their own IsSchlüssel checks skip it. The layer name gets no material suffix, the description stays at NutzungsartAllgemein, which is "Bergbaubetrieb", and the key methods stay at "14000" and "14000000".

One consequence deserves attention. According to the comment on the first key method, a key that the table does not know is reported under AGT and the value stays "14000". With grouping on, such a key inside the range, say 1999, is evaluated as 1000, gives "14010" and is no longer reported. For an overview I find that right, since the group is known even if the detail is not, but anyone hunting for unknown keys should leave grouping off. I state this in the comment on the option.

The zustand suffix stays as it is. It is appended after the material and answers a different question, so a site with a state key still gets its own layer within the group. If someone wants the state dropped as well, that is a separate wish. Map labels and the written XML are also meant to keep the exact material. I leave them on abbaugut and touch only the four evaluating members.

The cost is small: with grouping on, each evaluation of a detailed key creates one small coded object. I could keep it in a field, but then it would have to follow every later change of the key or the option. A key that is already a group key, such as 1000, returns the attribute itself. Whether each group's own entry in the two NRW tables is the one wanted for an overview still has to be checked against the official list; I take the entries as they stand.

A test should pin down the default first: 1001 with the option off gives "14011" from both methods and a "_1001_" layer suffix. With the option on it should expect "14010", "14010000" and "_1000_", and abbaugut.Schlüssel must still read "1001" afterwards. Further cases are 9999, an unset key, a non-numeric key and the bounds 5999 and 6000. Because the option is static, each test has to reset it when it finishes, or the result of the next one depends on the order.

@@ -4,7 +4,10 @@
  * _AlleAttribute. Every constructor runs Initialize, which creates the coded attributes and
  * registers the AGT and NAM presentation handlers, so the rest of the class uses abbaugut and
  * zustand without null checks. Derived properties turn these attributes into layer names, land-use
- * texts and keys. Write_XML emits the object as an adv:AX_Bergbaubetrieb element.
+ * texts and keys. With the static option AbbaugutNachGruppen set, the layer name and the NRW
+ * texts and keys follow the main group of the abbaugut (1000 to 5000) instead of the single key;
+ * the attribute itself is never changed by this. Write_XML emits the object as an
+ * adv:AX_Bergbaubetrieb element.
  */
 using System;
 using PelroTro.FM_XmlBasis;
@@ -23,6 +26,16 @@
 		public FM_NAS_SchlüsselWerte abbaugut { get; set; }
 		public FM_NAS_SchlüsselWerte zustand { get; set; }
 		public IFM_NAS_RealAttribut breiteDesObjekts { get; set; }
+
+		/// <summary>
+		/// Selects the coarse evaluation for all mining objects: LayerRing, the NRW description and
+		/// both NRW keys then use the main group of the abbaugut, for example 1000 for 1001. The
+		/// default is false, which evaluates the exact key. Set it before the import and leave it
+		/// unchanged while objects are being evaluated.
+		/// A key that is missing from the NRW tables but lies within a group is evaluated as that
+		/// group and is therefore not reported while this option is set.
+		/// </summary>
+		public static bool AbbaugutNachGruppen { get; set; }
 
 		#endregion
 		#region Konstruktor u. Deserialisierung
@@ -111,12 +124,15 @@
 			{
 				// Extends the base layer name with a key-and-description suffix for each coded
 				// attribute that has a key. For example, abbaugut 1000 with no zustand gives the
-				// base name + "_1000_" + its BeschreibungFürLayername.
+				// base name + "_1000_" + its BeschreibungFürLayername. With AbbaugutNachGruppen
+				// set, abbaugut 1001 gives that same layer name. The zustand suffix is not
+				// affected by the option.
 				string _LayerRing = base.LayerRing;
-
-				if (this.abbaugut.IsSchlüssel)
-				{
-					_LayerRing += "_" + this.abbaugut.Schlüssel + "_" + this.abbaugut.BeschreibungFürLayername;
+				FM_NAS_SchlüsselWerte gut = this.AbbaugutAuswertung;
+
+				if (gut.IsSchlüssel)
+				{
+					_LayerRing += "_" + gut.Schlüssel + "_" + gut.BeschreibungFürLayername;
 				}
 				if (this.zustand.IsSchlüssel)
 				{
@@ -124,6 +140,50 @@
 				}
 
 				return _LayerRing;
+			}
+		}
+
+		/// <summary>
+		/// Key of the main group the abbaugut belongs to: the key rounded down to its thousand,
+		/// from 1000 to 5000. Null when no key is set, when the key is not a number, or when it
+		/// lies outside the groups, like 9999.
+		/// </summary>
+		private string AbbaugutGruppe
+		{
+			get
+			{
+				if (!this.abbaugut.IsSchlüssel)
+					return null;
+
+				int nummer;
+				if (!int.TryParse(this.abbaugut.Schlüssel, out nummer))
+					return null;
+				if (nummer < 1000 || nummer > 5999)
+					return null;
+
+				return (nummer / 1000 * 1000).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The coded value that layer name, NRW description and NRW keys are derived from. This is
+		/// abbaugut itself, unless AbbaugutNachGruppen is set and the key has a different group key.
+		/// The group is returned as a separate object, so that abbaugut keeps its exact key.
+		/// </summary>
+		private FM_NAS_SchlüsselWerte AbbaugutAuswertung
+		{
+			get
+			{
+				if (!AbbaugutNachGruppen)
+					return this.abbaugut;
+
+				string gruppe = this.AbbaugutGruppe;
+				if (gruppe == null || gruppe == this.abbaugut.Schlüssel)
+					return this.abbaugut;
+
+				FM_NAS_SchlüsselWerte gruppenwert = new AX_Abbaugut_Bergbaubetrieb();
+				gruppenwert.Schlüssel = gruppe;
+				return gruppenwert;
 			}
 		}
 
@@ -172,12 +232,14 @@
 			get
 			{
 				// The general text is the fallback, and a keyed abbaugut replaces it with that
-				// key's description. The result is also stored in _NutzungsartNRWBeschreibung.
+				// key's description, or with that of its group if AbbaugutNachGruppen is set. The
+				// result is also stored in _NutzungsartNRWBeschreibung.
 				_NutzungsartNRWBeschreibung = this.NutzungsartAllgemein;
-
-				if (this.abbaugut.IsSchlüssel)
-				{
-					_NutzungsartNRWBeschreibung = this.abbaugut.Beschreibung;
+				FM_NAS_SchlüsselWerte gut = this.AbbaugutAuswertung;
+
+				if (gut.IsSchlüssel)
+				{
+					_NutzungsartNRWBeschreibung = gut.Beschreibung;
 				}
 				return _NutzungsartNRWBeschreibung;
 			}
@@ -187,10 +249,12 @@
 		{
 			// Starts from "14000" and refines it by the abbaugut key; for example, key 2003 yields
 			// "14022". A key not in the switch is reported with the short code AGT and the value
-			// stays "14000". With no key set, nothing is reported.
+			// stays "14000". With no key set, nothing is reported. If AbbaugutNachGruppen is set,
+			// the group key is looked up instead, so 1001 yields "14010" like 1000.
 			_NutzungsartNRWSchlüssel = "14000";
-			if (this.abbaugut.IsSchlüssel)
-				switch (this.abbaugut.Schlüssel)
+			FM_NAS_SchlüsselWerte gut = this.AbbaugutAuswertung;
+			if (gut.IsSchlüssel)
+				switch (gut.Schlüssel)
 				{
 				case "1000": _NutzungsartNRWSchlüssel = "14010"; break;
 				case "1001": _NutzungsartNRWSchlüssel = "14011"; break;
@@ -240,10 +304,12 @@
 			// Follows the same pattern as NutzungsartNRWSchlüssel6, but with the fallback
 			// "14000000" and its own mapping; for example, 1000 yields "14010000" and 2003 yields
 			// "14022". Both methods write the shared _NutzungsartNRWSchlüssel field, so it holds
-			// whichever result was computed last.
+			// whichever result was computed last. AbbaugutNachGruppen applies here as well, so
+			// 1001 then yields "14010000" like 1000.
 			_NutzungsartNRWSchlüssel = "14000000";
-			if (this.abbaugut.IsSchlüssel)
-				switch (this.abbaugut.Schlüssel)
+			FM_NAS_SchlüsselWerte gut = this.AbbaugutAuswertung;
+			if (gut.IsSchlüssel)
+				switch (gut.Schlüssel)
 				{
 				case "1000": _NutzungsartNRWSchlüssel = "14010000"; break;
 				case "1001": _NutzungsartNRWSchlüssel = "14011"; break;
